When a file is split again into a folder that still holds parts from an earlier, larger split, the extra higher-numbered parts stay behind. Part discovery then picks them up and joining appends stale data, which silently corrupts the restored file. Splitting should leave only the new part set.

Split writes parts named baseName.partNNN into the target folder and opens each with FileMode.Create. That overwrites any part it rewrites, but it never touches parts numbered above the last one it produces. DiscoverParts globs baseName.part* and sorts the matches, and Join concatenates whatever it is given. So a leftover from an earlier run is treated as a real volume. Take a 20 MiB source split at 8 MiB, which gives part001 and part002 of 8 MiB and part003 of 4 MiB. If the file then shrinks to 10 MiB and is split again into the same folder, the new run writes part001 at 8 MiB and part002 at 2 MiB and returns those two paths. The old part003 is still on disk. DiscoverParts returns three paths, and Join builds a 14 MiB file. With the change, part003 is deleted at the end of Split, discovery returns exactly the two new paths, and the join gives back the 10 MiB file.

I put the cleanup in Split rather than in DiscoverParts. Split is the only place that knows how many parts the current set has, namely idx after the loop. Filtering in discovery would need a count that the part files do not record. Making Split fail on existing parts would break the ordinary case of re-running a backup into the same folder.

The cleanup is deliberately narrow. It globs baseName.part*, takes the text after ".part", and deletes the file only when that suffix is all ASCII digits, at least three long, parses as an int, and is greater than idx. A file like backup.zip.part002.bak or backup.zip.partial is left alone. A suffix too long to parse fails TryParse and is kept rather than guessed at.

For an empty source, idx stays 0 and every numbered part is removed. That matches the empty list Split returns. Tests should split a larger file, then a smaller one into the same folder, and assert that DiscoverParts equals the second result. They should also check that a non-numeric sibling survives. The doc comment has to state the deletion, since callers will notice it.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Splits <paramref name="sourceFile"/> into <c>&lt;sourceFile&gt;.partNNN</c> files each at most
-    /// <paramref name="maxBytesPerVolume"/>. Returns the ordered list of part paths.
+    /// <paramref name="maxBytesPerVolume"/>. Returns the ordered list of part paths. Existing
+    /// <c>&lt;sourceFile&gt;.partNNN</c> files in the target folder numbered above the last new part
+    /// are deleted, so a later <see cref="DiscoverParts"/> returns only the new set.
     /// </summary>
     public static List<string> Split(string sourceFile, long maxBytesPerVolume, string? targetFolder = null)
     {
@@ -49,6 +51,16 @@
                 remaining -= read;
             }
         }
+
+        // A previous split into more volumes leaves higher-numbered parts behind, which
+        // DiscoverParts would pick up and Join would append. Only purely numeric suffixes count.
+        foreach (var stale in Directory.GetFiles(dir, baseName + ".part*"))
+        {
+            var suffix = Path.GetFileName(stale).Substring(baseName.Length + ".part".Length);
+            if (suffix.Length >= 3 && suffix.All(c => c >= '0' && c <= '9')
+                && int.TryParse(suffix, out var n) && n > idx)
+                File.Delete(stale);
+        }
         return parts;
     }
 
